Saving the game overwrites GameData.json in place. If the app is killed or the device powers off mid-write, the file is left half-written. On the next launch the first access to the game data throws, so the game cannot start until the player deletes their save by hand.

Loading is also all-or-nothing in other ways. A save missing one of the saved fields cannot be loaded. A save whose arrays are shorter than today's lengths loads, but later indexing fails. A save-time text that does not parse throws.

A save should survive an interrupted write. Loading should fall back to the last good save instead of failing. Missing or short parts of a save should keep their starting values.

Today `Save` ends with a single `File.WriteAllText(SavePath, writer.ToString())`. That call truncates the existing file and then writes the new text. Between those two moments, the only copy of the player's progress is an empty or partial file. On a phone, where the system may kill a backgrounded app at any time, that window is real. The class also saves often: every `Write…` method saves the whole file.

`Load` then makes a partial file fatal. `JsonMapper.ToObject` on text such as `{"Cash":"120","Diamond":5,"CityCounter"` throws a `JsonException`. Nothing catches it, so it escapes the `instance` getter. Since `gameData` stays null, every later access tries the same file and throws again. Every screen that reads the game data (the main menu, the office, the shops) fails on every launch.

The fix has two halves that only work together. First, a save must never destroy the previous save before the new one is complete. Second, a load must be able to pass over a file it cannot read and use an older one.

For the writing side, I keep the same JSON text and the same final file name, so the stored format is unchanged. Only the path to it changes. The new text is written in full to a temporary file beside the save. Only after that does the old save get copied to a backup file and deleted, and the temporary file is moved into its place. `File.Move` does not overwrite, which is why the old file is deleted first. When there is no save yet, the move happens directly.

I considered `File.Replace`, which would do the swap in one call. But its support on the mobile players Unity targets is less certain than that of plain copy, delete and move, so I prefer the sequence I can reason about step by step.

Walking the crash points shows what the loader has to try. A crash while the temporary file is being written leaves the main save untouched. A crash after the backup copy also leaves the main save in place. A crash after the delete but before the move leaves no main save, a complete new save in the temporary file, and the previous save in the backup.

So the loader tries three files in order: the main save, then the temporary file, then the backup. It takes the first one that exists and reads cleanly. A partial temporary file is truncated JSON that fails to parse, so it is simply skipped. If none of the three is readable, a new game starts, as it does today when there is no save at all. In that case `TimeDifference` stays 0.

Reading one file moves into a helper that reports success instead of throwing. It catches the I/O and access errors of reading the file and the `JsonException` of parsing it. It also rejects a top-level value that is not an object. While the fields are filled in, it catches the exceptions that `Read` can raise for a value of the wrong kind. These are the `FormatException` and `OverflowException` from `BigInteger.Parse` and `Convert.ChangeType`, the `InvalidCastException` of casting a non-string `JsonData` to string, and the `InvalidOperationException` LitJson probably throws when `Count` is taken of a scalar. An `ArgumentException` from setting a field or element to a value of the wrong type is caught too. I keep the list explicit rather than catching everything, so a real bug, such as a misspelt name in `SavedFields`, still surfaces. The comment on that list promises that such a load fails, but a save never holds that name, so the load now skips it; `Save` still fails with a null `FieldInfo`.

Missing fields are the second weakness. `json[name]` on a key the object lacks probably throws in LitJson rather than returning null. A save written before a field joined `SavedFields` would therefore be unreadable. I check the key through the `IDictionary` that `JsonData` implements, which needs `System.Collections`. A field that is absent, or saved as JSON null, is left with its initializer. Passing over a null is also what keeps `Read` from calling `ToJson` on a null reference.

The same reasoning applies to arrays. Today `Read` builds each array with exactly `json.Count` elements, and the old comment in `Load` says so deliberately. But code elsewhere indexes these arrays by fixed positions: `Shop` reads `AreaServerdNum[index]`, and `ProfitPerMin` walks `AreaProfit` and `CustomerCapacity` up to `CounterNum`. If an initializer ever grows, a save written before that would yield a too-short array, and the index would fail far from the load.

Concretely, an `itemCurrentLevel` saved with 7 entries loads today as a 7-element array, and reading index 8 throws. Under the new lines it loads as 9 elements: the 7 saved values, then 0 and 0 from `new int[9]`. To do this, `Read` takes the field's current value. For an array, it allocates the longer of the saved and initial lengths and copies the initial values in first. The saved values are then laid over them element by element, and null elements are skipped. Saves written by this class have matching lengths, so for them nothing changes. The old comment about arrays taking the saved length becomes false and goes away.

The save time needs the same care. `DateTime.Parse` on a null or malformed `saveTime` throws, so a save missing only its time would be lost. I switch to `DateTime.TryParse` with the same invariant culture and `DateTimeStyles.RoundtripKind`. The offline minutes are still truncated by the cast. When the time cannot be read, `TimeDifference` stays 0, as for a new game. That is the safe answer, since awarding offline earnings for an unknown gap would be wrong.

One trade-off remains. After a corrupt main save is recovered from the backup, the next save copies the corrupt file over the backup. For that one save cycle the backup holds junk, but the main file is good again by then, and the following save restores a good backup. I accept this rather than adding bookkeeping about which file was loaded.

Callers see no difference on the normal path. The indexed reads of `itemCurrentLevel`, `AreaProfit` and the rest, the `Instance` alias and the `Write…` methods behave as before, and the JSON text is the same. The changes a caller can notice are all in cases that used to throw. Two new files, a temporary one and a backup, appear in the persistent data folder. I update the class summary and the header comment to say so, and to say that a new game starts only when no save is readable.

Tests should pin down several cases. A normal save and reload still round-trips `Cash`, `AreaProfit` and `saveTime`. A truncated main save with a good backup loads the backup's values. A missing main save with a complete temporary file loads the temporary file. A save lacking `AreaProfit` loads with eleven zeros. A short `itemCurrentLevel` is padded to nine. A garbage `saveTime` gives a `TimeDifference` of 0 instead of an exception.

@@ -3,9 +3,15 @@
  * load it again from disk. Save and Load walk the same SavedFields list by reflection, so only
  * those fields persist; the others start from their initializers on every load. BigInteger values
  * go out as strings through the exporter registered in the static constructor and come back
- * through Read, which rebuilds arrays element by element.
+ * through Read, which rebuilds arrays element by element, never shorter than the field's
+ * initializer.
+ *
+ * A save is written to a temporary file first and only then moved into place, with the previous
+ * save kept as a backup, so a crash while saving never leaves the only copy half-written. Load
+ * takes the first of the save, the temporary file and the backup that reads cleanly.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Numerics;
@@ -16,7 +22,8 @@
 
 /// <summary>
 /// The saved game. It is loaded at first use from GameData.json in the persistent data folder, or
-/// starts as a new game when there is no save. Every Write method saves the whole file with the
+/// from the file left by an unfinished save, or from the backup of the save before; it starts as a
+/// new game when none of them can be read. Every Write method saves the whole file with the
 /// time of the save; TimeDifference is the minutes from that time to the next load.
 /// </summary>
 public class GameData
@@ -105,6 +112,12 @@
 
     private static string SavePath => Path.Combine(Application.persistentDataPath, "GameData.json");
 
+    /// <summary>The previous save, kept until the next save replaces it.</summary>
+    private static string BackupPath => Path.Combine(Application.persistentDataPath, "GameData.bak.json");
+
+    /// <summary>A save being written; it becomes GameData.json only once it is complete.</summary>
+    private static string TempPath => Path.Combine(Application.persistentDataPath, "GameData.tmp.json");
+
     public void AddCash(BigInteger cash)
     {
         Cash += cash;
@@ -159,39 +172,111 @@
         // The folder may not exist yet, as for a fresh persistent data path; creating one that
         // exists is harmless.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SavePath, writer.ToString());
+        // The new save is written in full beside the old one first, so a crash while writing
+        // leaves GameData.json as it was.
+        File.WriteAllText(TempPath, writer.ToString());
+        if (File.Exists(SavePath))
+        {
+            // The old save stays as the backup until the next save; File.Move does not overwrite,
+            // so the old file goes before the new one takes its name.
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     private static GameData Load()
     {
-        GameData data = new GameData();
-        if (File.Exists(SavePath))
-        {
-            JsonData json = JsonMapper.ToObject(File.ReadAllText(SavePath));
+        // The complete save first; then a new save that was written but not yet moved into place;
+        // then the save before it. A file that is missing or cannot be read is passed over.
+        foreach (string path in new[] { SavePath, TempPath, BackupPath })
+        {
+            if (File.Exists(path) && TryLoad(path, out GameData data))
+            {
+                return data;
+            }
+        }
+        // With no readable save, a new game starts and TimeDifference stays 0.
+        return new GameData();
+    }
+
+    /// <summary>
+    /// Reads one save file into a new game. Returns false, leaving data null, when the text is not a
+    /// save: not JSON, not an object, or holding a value of the wrong kind.
+    /// </summary>
+    private static bool TryLoad(string path, out GameData data)
+    {
+        data = null;
+        JsonData json;
+        try
+        {
+            json = JsonMapper.ToObject(File.ReadAllText(path));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+        {
+            return false;
+        }
+        if (json == null || !json.IsObject)
+        {
+            return false;
+        }
+        GameData loaded = new GameData();
+        IDictionary saved = json;
+        try
+        {
             foreach (string name in SavedFields)
             {
+                // A field the save does not hold, or holds as null, keeps its initializer.
+                if (!saved.Contains(name) || json[name] == null)
+                {
+                    continue;
+                }
                 FieldInfo field = typeof(GameData).GetField(name);
-                // Arrays take the saved length, not the length of the field's initializer.
-                field.SetValue(data, Read(json[name], field.FieldType));
-            }
-            // RoundtripKind keeps the UTC kind of the "o" text, so the subtraction compares like
-            // with like; the cast truncates, so 90.7 minutes becomes 90. With no save,
-            // TimeDifference stays 0.
-            DateTime saved = DateTime.Parse(data.saveTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            data.TimeDifference = (int)(DateTime.UtcNow - saved).TotalMinutes;
-        }
-        return data;
-    }
-
-    /// <summary>BigIntegers are kept as strings, so that no digit is lost.</summary>
-    private static object Read(JsonData json, Type type)
+                field.SetValue(loaded, Read(json[name], field.FieldType, field.GetValue(loaded)));
+            }
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException ||
+                                  e is InvalidOperationException || e is ArgumentException)
+        {
+            return false;
+        }
+        // RoundtripKind keeps the UTC kind of the "o" text, so the subtraction compares like
+        // with like; the cast truncates, so 90.7 minutes becomes 90. With no readable save time,
+        // TimeDifference stays 0.
+        if (DateTime.TryParse(loaded.saveTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime savedAt))
+        {
+            loaded.TimeDifference = (int)(DateTime.UtcNow - savedAt).TotalMinutes;
+        }
+        data = loaded;
+        return true;
+    }
+
+    /// <summary>
+    /// BigIntegers are kept as strings, so that no digit is lost. Current is the value the field
+    /// holds before the read; for arrays it supplies the entries the save does not.
+    /// </summary>
+    private static object Read(JsonData json, Type type, object current)
     {
         if (type.IsArray)
         {
-            Array array = Array.CreateInstance(type.GetElementType(), json.Count);
+            Type elementType = type.GetElementType();
+            Array initial = current as Array;
+            // At least as long as the field's initializer, so that a save from before an array grew
+            // still has every entry the code indexes; entries past the saved ones, and saved nulls,
+            // keep their initial values.
+            int length = Math.Max(json.Count, initial?.Length ?? 0);
+            Array array = Array.CreateInstance(elementType, length);
+            if (initial != null)
+            {
+                Array.Copy(initial, array, initial.Length);
+            }
             for (int i = 0; i < json.Count; i++)
             {
-                array.SetValue(Read(json[i], type.GetElementType()), i);
+                if (json[i] == null)
+                {
+                    continue;
+                }
+                array.SetValue(Read(json[i], elementType, array.GetValue(i)), i);
             }
             return array;
         }
